The angle sync after ROTATE or PROPERTIES does not work reliably. If several blocks are rotated at once, only the first one's ANGLE attribute follows its new rotation, and the others keep stale values. The command-end hook also goes onto whichever drawing is active when a new drawing is created, which need not be the new drawing. Drawings that are already open when the tools load never get the hook at all. Every block the command touched should have its ANGLE updated, in every open drawing and exactly once, so the stored attribute always matches the geometry.

Two pieces do the rotate sync: a CommandEnded handler, MdiActiveDocumentCommandEndedRotate, and the code that attaches it. Both have gaps, and all of them cause the same symptom: a block's ANGLE entry in its Xrecord no longer matches its Rotation.

Start with the handler. After ROTATE or PROPERTIES it calls SelectPrevious, which returns the objects the command worked on. It then reads only previous.Value[0]. ROTATE routinely works on a selection of many blocks, so every block after the first keeps its old angle. The comment says "Only the first is used" as if that were intended, but the Xrecord is supposed to mirror each block's rotation, so a stale entry on the other blocks is plainly wrong.

Take two blocks on a layer listed in the workbook, each with an Xrecord entry "Angle|0", rotated together by 90 degrees, which makes Rotation π/2. Today the first block gets "Angle|90" and the second keeps "Angle|0". After the fix both get "Angle|90". With a 0.5 rad rotation, each block gets "Angle|28.6479", because the rounding to four decimals is unchanged.

The handler also casts the result of ObjectIdToDbObject to Entity and immediately reads acEnt.Layer. With a single object that was mostly harmless. Once I loop over the whole selection, one object that does not come back as an Entity would throw and cut the loop short for everything after it. So inside the loop a null entity is skipped rather than allowed to throw. This is part of making the whole selection work, not a general null-guard sweep.

The handler also takes its document from MdiActiveDocument, although CommandEnded passes the document whose command ended as sender. Once the hook is attached to each drawing deliberately, it is more consistent to read that drawing from sender and fall back to the active document only if the sender is not a Document. In practice the command's drawing is normally the active one, so this changes little on its own. It does keep the handler tied to the drawing it was attached to.

Now the attaching. LoadTool runs on DocumentCreated, but it attaches the hook to MdiActiveDocument, not to the document carried by the event. When DocumentCreated fires, the new drawing need not be active yet. In that case the previous drawing gets the handler a second time and the new drawing gets none. With two copies attached, the old drawing runs the Xrecord rewrite twice per command, and ROTATE in the new drawing does nothing to the Xrecords. The event delivers a DocumentCollectionEventArgs, and its Document property is the drawing that was created. LoadTool's signature takes EventArgs, so I cast with as and fall back to the active document only if the cast or its Document yields nothing. I keep the signature unchanged, because it is what the DocumentCreated subscriptions in Initialize and AddAppEvent bind to.

Initialize only subscribes LoadTool, and its own comment says drawings already open raise no DocumentCreated. So the drawing a user has open when the assembly loads never gets the hook, and rotating blocks there never updates their angles. The fix is to walk DocumentManager in Initialize and attach the hook to each open Document. I put the LoadTool subscription first and the loop second. If something in the loop throws and the existing empty catch swallows it, the subscription is then already in place, and future drawings still work.

Attaching happens in two places now, so I factor it into one small private helper that removes the handler and then adds it. The remove-then-add pattern is the one AddAppEvent already uses for DocumentCreated, and it guarantees a drawing carries the handler at most once. That matters because the duplicate attachment I just described is exactly the bug being fixed. The helper does nothing for a null document, which covers the case where neither the event nor the active document provides one.

I considered other approaches. One was to keep attaching to MdiActiveDocument and subscribe to DocumentActivated as well. That would hook the drawing on every activation and needs the same at-most-once guard anyway, while the created document is already handed to us. Another was to keep using only the first selected object and tell users to rotate blocks one at a time, which just puts up with the bug. Reading the whole selection is what the Xrecord contract calls for.

I read the layer table once per matching command, before the loop, not once per entity. The earlier comment promised it is "read anew after every matching command instead of being cached", and that stays true. The per-block work goes into a helper that takes the document, the entity and the table. Its body is the existing logic unchanged: it requires the entity's layer to be a key in the table and the entity to be a BlockReference, leaves every Xrecord entry other than ANGLE as it is, rebuilds ANGLE in degrees rounded to four places, writes the list back under the layer-named key, and calls SetOldXrecord afterwards only when the Xrecord list was non-empty. Moving this code into a helper only flattens the nesting enough to fit inside the loop.

What stays the same in LoadTool: the feature classes, the toolbar and Pocfind still run only when MdiActiveDocument is not null, because they probably depend on the active drawing, and I don't want to change that. The one visible difference is that the hook is now attached to the created document even when no drawing is active. The summary comment said it "does nothing" in that case, so I update it, along with the header comment, Initialize's comments and the handler's summary, all of which describe the old attach target or the first-object rule. SyroRiobars, which other code calls, is untouched. So are the NL and AddAppEvent commands.

Edge cases. An empty previous selection still returns early because Status is not OK. A mixed selection of blocks and polylines on listed layers updates only the blocks, as before for a single object. Entities on unlisted layers are skipped one by one instead of ending the work. If a drawing is closed, its handler simply goes away with it. If LoadTool ever fires twice for the same drawing, the second attach is a no-op.

A test should rotate two or more blocks on a listed layer in one ROTATE and assert that every block's ANGLE entry equals its rotation in degrees to four places. It should open a second drawing while the first stays active and check that ROTATE in the second one updates its blocks. In the first drawing it should check that the rewrite runs once, not twice. And it should load the assembly with a drawing already open and confirm that the hook works there without creating a new drawing.

@@ -1,11 +1,13 @@
 /*
  * Adds a docked toolbar and a command-end hook to AutoCAD for a set of data-capture tools. When
- * AutoCAD loads the assembly, Initialize subscribes LoadTool to document creation. LoadTool then
- * hooks MdiActiveDocumentCommandEndedRotate to the active drawing's CommandEnded event, reads
+ * AutoCAD loads the assembly, Initialize subscribes LoadTool to document creation and hooks
+ * MdiActiveDocumentCommandEndedRotate to the CommandEnded event of every drawing already open.
+ * LoadTool then hooks the same handler to the drawing that was created, reads
  * layer and field tables from an Excel workbook beside the assembly, builds feature class layers,
  * rebuilds the toolbar through SyroRiobars and calls Commands.Pocfind. After a ROTATE or
- * PROPERTIES command, the command-end hook rewrites the ANGLE entry in a block's Xrecord so it
- * matches the block's rotation. Two further commands, NL and AddAppEvent, load another assembly by
+ * PROPERTIES command, the command-end hook rewrites the ANGLE entry in the Xrecord of each block
+ * the command worked on so it matches that block's rotation. Two further commands, NL and
+ * AddAppEvent, load another assembly by
  * path and reattach the document-created handler.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -33,9 +35,10 @@
     public class clsToolBar : IExtensionApplication
     {
         /// <summary>
-        /// Only subscribes LoadTool here; the toolbar itself is built later, once for each created
-        /// document. Any exception while subscribing is swallowed, so a failed subscription leaves
-        /// the assembly loaded with no toolbar and no message.
+        /// Subscribes LoadTool and attaches the rotate hook to drawings already open; the toolbar
+        /// itself is built later, once for each created document. Any exception while subscribing
+        /// is swallowed, so a failed subscription leaves the assembly loaded with no toolbar and
+        /// no message.
         /// </summary>
         public void Initialize()
         {
@@ -44,6 +47,13 @@
                 // Drawings that are already open at this point raise no DocumentCreated event, so
                 // LoadTool first runs for the next drawing that is created or opened.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += LoadTool;
+                // The rotate hook is attached to those open drawings here, so ROTATE and
+                // PROPERTIES keep block angles in sync in them too. LoadTool is subscribed first,
+                // so a failure here still leaves later drawings handled.
+                foreach (Document openDoc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+                {
+                    AttachRotateHook(openDoc);
+                }
 
             }
             catch (System.Exception)
@@ -85,66 +95,85 @@
 
 
         /// <summary>
-        /// Handles CommandEnded for the drawing that LoadTool attached it to, and reads the active
-        /// document to find the objects the finished command worked on.
+        /// Handles CommandEnded for every drawing the rotate hook is attached to. The drawing is
+        /// the sender of the event, the document whose command ended; the active document is used
+        /// only when the sender is not a Document.
         /// </summary>
         private static void MdiActiveDocumentCommandEndedRotate(object sender, CommandEventArgs e)
         {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = sender as Document;
+            if (doc == null)
+                doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
             // ToUpper makes the comparison case-insensitive, and GlobalCommandName is the
             // untranslated command name, so localized command names still match.
             if (e.GlobalCommandName.ToUpper() == "ROTATE" || e.GlobalCommandName.ToUpper() == "PROPERTIES")
             {
-                // SelectPrevious returns the objects the command worked on. Only the first is used;
+                // SelectPrevious returns the objects the command worked on. Every one of them is
+                // visited, so rotating several blocks at once updates the ANGLE entry of each;
                 // when the command worked on none, nothing is done.
                 PromptSelectionResult previous = doc.Editor.SelectPrevious();
                 if (previous.Status != PromptStatus.OK)
                     return;
-                Entity acEnt = commandFunctions.ObjectIdToDbObject(doc, previous.Value[0].ObjectId) as Entity;
                 // The layer table is read anew from User_SyroRios.ExcelPath after every matching
-                // command instead of being cached. Only entities whose layer name is a key in that
-                // table are changed.
+                // command instead of being cached, once for the whole selection.
                 Dictionary<string, List<string>> DicLayers = commandFunctions.DicLayerInfo(User_SyroRios.ExcelPath);
-                if (DicLayers.ContainsKey(acEnt.Layer))
-                {
-                    if (acEnt is BlockReference)
+                foreach (SelectedObject selected in previous.Value)
+                {
+                    if (selected == null)
+                        continue;
+                    // Objects that do not open as entities are skipped, so they cannot stop the
+                    // blocks after them from being updated.
+                    Entity acEnt = commandFunctions.ObjectIdToDbObject(doc, selected.ObjectId) as Entity;
+                    if (acEnt == null)
+                        continue;
+                    UpdateBlockAngle(doc, acEnt, DicLayers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the ANGLE entry of one block's Xrecord so it matches the block's rotation.
+        /// Only block references whose layer name is a key in the layer table are changed.
+        /// </summary>
+        private static void UpdateBlockAngle(Document doc, Entity acEnt, Dictionary<string, List<string>> DicLayers)
+        {
+            if (!DicLayers.ContainsKey(acEnt.Layer) || !(acEnt is BlockReference))
+                return;
+            double roduble = ((BlockReference)acEnt).Rotation;
+            List<string> Newxrec = new List<string>();
+
+            // Xrecord entries are looked up under the entity's layer name and handled
+            // as "key|value" strings. An empty list means there is nothing to update,
+            // and then no Xrecord is written.
+            var xrec = commandFunctions.GetXrecord(acEnt, acEnt.Layer);
+            if (xrec.Count > 0)
+            {
+
+                foreach (string fld in xrec)
+                {
+                    string fldnew = fld;
+                    // Only the text before the first '|' is taken as the key. An ANGLE
+                    // entry is rebuilt whole, so anything after a second '|' is
+                    // dropped: "Angle|12|deg" becomes "Angle|90" for a rotation of
+                    // π/2. All other entries are copied unchanged.
+                    string[] fldSplit = fld.Split('|');
+                    string XrecKey = fldSplit[0];
+                    if (XrecKey.ToUpper() == "ANGLE")
                     {
-                        double roduble = ((BlockReference)acEnt).Rotation;
-                        List<string> Newxrec = new List<string>();
-
-                        // Xrecord entries are looked up under the entity's layer name and handled
-                        // as "key|value" strings. An empty list means there is nothing to update,
-                        // and then no Xrecord is written.
-                        var xrec = commandFunctions.GetXrecord(acEnt, acEnt.Layer);
-                        if (xrec.Count > 0)
-                        {
-
-                            foreach (string fld in xrec)
-                            {
-                                string fldnew = fld;
-                                // Only the text before the first '|' is taken as the key. An ANGLE
-                                // entry is rebuilt whole, so anything after a second '|' is
-                                // dropped: "Angle|12|deg" becomes "Angle|90" for a rotation of
-                                // π/2. All other entries are copied unchanged.
-                                string[] fldSplit = fld.Split('|');
-                                string XrecKey = fldSplit[0];
-                                if (XrecKey.ToUpper() == "ANGLE")
-                                {
-                                    // Rotation is held in radians and stored in degrees, rounded
-                                    // to four decimals: π/2 gives 90, and 0.5 rad gives
-                                    // 28.64788976…, stored as 28.6479.
-                                    fldnew = XrecKey + "|" + (Math.Round(roduble * 180.0 / Math.PI, 4));
-                                }
-                                Newxrec.Add(fldnew);
-                            }
-                            // The rebuilt list keeps the original order and is written back under
-                            // the same layer-named key. SetOldXrecord, which receives the
-                            // field-type table, runs only after the new list has been written.
-                            commandFunctions.AddXRecord(acEnt, acEnt.Layer, Newxrec, true, DxfCode.Text);
-                            commandFunctions.SetOldXrecord(acEnt, doc, acEnt.Layer, User_SyroRios.DicDataType);
-                        }
+                        // Rotation is held in radians and stored in degrees, rounded
+                        // to four decimals: π/2 gives 90, and 0.5 rad gives
+                        // 28.64788976…, stored as 28.6479.
+                        fldnew = XrecKey + "|" + (Math.Round(roduble * 180.0 / Math.PI, 4));
                     }
-                }
+                    Newxrec.Add(fldnew);
+                }
+                // The rebuilt list keeps the original order and is written back under
+                // the same layer-named key. SetOldXrecord, which receives the
+                // field-type table, runs only after the new list has been written.
+                commandFunctions.AddXRecord(acEnt, acEnt.Layer, Newxrec, true, DxfCode.Text);
+                commandFunctions.SetOldXrecord(acEnt, doc, acEnt.Layer, User_SyroRios.DicDataType);
             }
         }
         /// <summary>
@@ -168,8 +197,21 @@
 
 
         /// <summary>
-        /// Runs for each DocumentCreated event but works on MdiActiveDocument, not on the document
-        /// passed with the event. When no drawing is active, it does nothing.
+        /// Attaches the rotate hook to a drawing's CommandEnded event. The handler is taken off
+        /// first, so a drawing never carries it twice however often this runs for it.
+        /// </summary>
+        private static void AttachRotateHook(Document target)
+        {
+            if (target == null)
+                return;
+            target.CommandEnded -= MdiActiveDocumentCommandEndedRotate;
+            target.CommandEnded += MdiActiveDocumentCommandEndedRotate;
+        }
+
+        /// <summary>
+        /// Runs for each DocumentCreated event. The rotate hook goes on the document passed with
+        /// the event; everything else still works on MdiActiveDocument, and when no drawing is
+        /// active only the hook is attached.
         /// </summary>
         private static void LoadTool(object sender, EventArgs e)
         {
@@ -178,11 +220,15 @@
 
                 LogManager.LogMessage("start Load tool on Document ready event", "");
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                // The rotate hook goes on the drawing that was just created, which need not be the
+                // active one yet, so later ROTATE or PROPERTIES commands in that drawing trigger
+                // the Xrecord angle update. The active drawing is the fallback only when the event
+                // carries no document.
+                DocumentCollectionEventArgs docArgs = e as DocumentCollectionEventArgs;
+                Document createdDoc = docArgs != null && docArgs.Document != null ? docArgs.Document : doc;
+                AttachRotateHook(createdDoc);
                 if (doc != null)
                 {
-                    // Adds the rotate hook to the active drawing, so later ROTATE or PROPERTIES
-                    // commands in that drawing trigger the Xrecord angle update.
-                    doc.CommandEnded += MdiActiveDocumentCommandEndedRotate;
                     string prefix = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     // The workbook is expected in a Configuration folder beside the loaded
                     // assembly. The rotate hook reads its workbook path from
